Reading the point, normal point and distributed loads of a load combination wastes work when it is done repeatedly. Each read starts from an empty list and lets it grow step by step while the pairs are joined, even when nothing has changed since the previous read. For combinations with many pairs this means several throwaway arrays and repeated copying on every read.

Repeated reads of an unchanged combination should not pay for that growth again. The loads returned, their order, the duplicates for a case listed twice and the read-only result must stay as they are.

The three Get methods share one shape. Each creates a list with no capacity, walks LoadCasesAndFactors, appends what the pair returns for its kind of load, and hands back a read-only view. The work is correct, but the list never knows how large it will become, so it finds out by outgrowing its backing array, and it finds out again on every call.

The cost follows from how List grows. An empty list takes room for four items on the first small append and doubles whenever that is not enough. Take ten pairs that each supply two point loads. The present code allocates arrays of 4, 8, 16 and 32 slots, copies 4, then 8, then 16 references between them, and returns a view over a 32-slot array holding 20 loads. The next call with the same pairs does exactly the same again.

A combination is probably read far more often than it is altered, because a calculation typically asks for the loads at many positions or for several checks. The number of loads returned last time is therefore a very good guess for the number returned next time. I want to remember that number per kind of load and use it as the starting capacity. With the same ten pairs, the first call still grows through four arrays, but it leaves 20 behind, and the second call allocates one array of 20 slots and never copies between backing arrays.

The obvious alternative is to keep the finished list and return it until something changes. I don't want that. Today every call asks the pairs afresh and gives the caller its own list. If the load objects are mutable, which is probable, a caller that adjusts one would then alter what the next caller sees. It would also make correctness depend on every relevant change raising an event. A remembered count carries no such risk: if it is stale, the list is merely sized badly, and its content still comes from the pairs.

Another route is to collect every pair's loads first, add up their counts and then allocate exactly once. That would be right on the very first call too, but it needs a second container to hold the partial results, and that container grows with the number of pairs. For combinations made of many pairs with one or two loads each, which is where the growth hurts most, it mostly moves the waste elsewhere. The count from last time costs a single integer per kind.

The three kinds need separate counts. A combination with thirty distributed loads and no normal point loads should not reserve thirty slots for an empty answer, and a shared number would swing between values depending on which method ran last. A count of zero is harmless, since a list created with capacity zero uses the shared empty array and behaves as the present one does.

Because the count has to be read before the loop and stored after it, and shrinking needs some care, I prefer to have this written once and used by all three methods instead of repeated three times. The price is one delegate call per pair. The lambdas capture nothing, so they are not allocated anew on each call, and an indirect call is small beside whatever the pair does to produce its loads. The public signatures stay untouched, so callers compile and receive the same interface as before.

Shrinking is the first edge case. Suppose the last read gave 20 loads and the pairs now yield only 3. Without further care, the result would keep a 20-slot array alive for as long as the caller holds it. When the new count is below the expected one, I trim the list, which brings the array down to 3 slots and copies three references once. Trimming leaves the array alone when it is at least ninety percent full, so going from 20 to 19 keeps the one spare slot, which is fine. The stored count becomes correct in both cases.

Growth is the opposite case. If the combination goes from 20 loads to 21, the list starts at 20, runs out near the end and doubles to 40, where the present code would stop at 32. That single result is a little looser than today, but it involves one regrowth instead of three, and the following read starts at 21 exactly. I accept that and do not add headroom to every list to avoid it.

Replacing the whole pair collection is different from changing it in place, because the old counts then say nothing about the new pairs. The LoadCasesAndFactors setter should set all three counts to zero before it raises PropertiesChangedEvent, so a listener that reads loads during the event already starts clean. I do not want the same reset on every event forwarded from the collection. A changed factor probably raises one too, and it leaves the number of loads as it was, so clearing there would throw away a good count in just the loop where it helps.

The methods now write to a field while looking like plain reads, so two threads reading one combination deserve a thought. An int is read and written whole, and every value stored is a real list count, so any interleaving yields a valid capacity. Taking the count into a local at the start makes the capacity and the later comparison use the same number. If a pair throws during the loop, the stored count is not reached and keeps its earlier value, and the exception travels to the caller as it does now.

Order and duplicates rest on the loop, which stays a single pass over the pairs with one append each. The example in the comment on GetPointLoads still holds: case A with one point load, paired with 1.35 and 1.5, gives two point loads in that order. Today that takes a four-slot array on each call; afterwards the first call takes four and each later one takes two.

Tests should pin behaviour first: two consecutive reads give equal sequences in separate lists, for all three kinds. Then they should read, add a pair and read again, remove pairs and read again, and assign a new collection and read again, checking count and order every time, including down to an empty combination. Capacity cannot be seen through the read-only interface, so an allocation measurement over repeated reads of a large combination belongs in a benchmark and not in a unit test.

@@ -49,6 +49,11 @@
                 // this combination; the reference check above prevents a double subscription.
                 if (_loadCasesAndFactors != null) LoadCasesAndFactors.PropertiesChangedEvent -= LoadCasesAndFactors_PropertiesChangedEvent;
                 _loadCasesAndFactors = value;
+                // The remembered load counts describe the old collection, so the first joins over
+                // the new one start from zero instead of reserving room for the old loads.
+                _pointLoadCount = 0;
+                _normalPointLoadCount = 0;
+                _distributedLoadCount = 0;
                 LoadCasesAndFactors.PropertiesChangedEvent += LoadCasesAndFactors_PropertiesChangedEvent;
                 PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
             }
@@ -84,6 +89,11 @@
         private string _name = "Load combination 1";
         private ImperfectionType _imperfection = ImperfectionType.StrongAxis;
         private PropertyChangedCollection<LoadCaseAndFactor> _loadCasesAndFactors;
+        // Number of loads each Get method returned last time. It only sets the starting capacity
+        // of the next result list; a stale value costs a regrowth or a trim, never a wrong result.
+        private int _pointLoadCount;
+        private int _normalPointLoadCount;
+        private int _distributedLoadCount;
         public LoadDuration? _loadDuration;
         public bool IsLoaded()
         {
@@ -97,30 +107,15 @@
             // Results follow pair order, and a case listed twice contributes its loads twice.
             // Example: case A with one point load, paired with factors 1.35 and 1.5, yields two
             // point loads.
-            List<PointLoad> loads = new List<PointLoad>();
-            foreach (var loadcase in LoadCasesAndFactors)
-            {
-                loads.AddRange(loadcase.GetPointLoads());
-            }
-            return loads.AsReadOnly();
+            return JoinLoads<PointLoad>(item => item.GetPointLoads(), ref _pointLoadCount);
         }
         public IReadOnlyList<NormalPointLoad> GetNormalPointLoads()
         {
-            List<NormalPointLoad> loads = new List<NormalPointLoad>();
-            foreach (var loadcase in LoadCasesAndFactors)
-            {
-                loads.AddRange(loadcase.GetNormalPointLoads());
-            }
-            return loads.AsReadOnly();
+            return JoinLoads<NormalPointLoad>(item => item.GetNormalPointLoads(), ref _normalPointLoadCount);
         }
         public IReadOnlyList<DistributedLoad> GetDistributedLoads()
         {
-            List<DistributedLoad> loads = new List<DistributedLoad>();
-            foreach (var loadcase in LoadCasesAndFactors)
-            {
-                loads.AddRange(loadcase.GetDistributedLoads());
-            }
-            return loads.AsReadOnly();
+            return JoinLoads<DistributedLoad>(item => item.GetDistributedLoads(), ref _distributedLoadCount);
         }
         /// <summary>
         /// C# events can only be raised from their declaring class, so subclasses such as
@@ -130,6 +125,27 @@
         {
             PropertiesChangedEvent?.Invoke(sender, e);
         }
+        /// <summary>
+        /// Joins one kind of load from every pair into a single new list, in pair order. The count
+        /// passed by reference sets the starting capacity and receives the new count, so repeated
+        /// reads of an unchanged combination allocate the result array once, at its final size.
+        /// </summary>
+        private IReadOnlyList<TLoad> JoinLoads<TLoad>(Func<LoadCaseAndFactor, IEnumerable<TLoad>> getLoads, ref int lastCount)
+        {
+            // Read once, so the capacity and the comparison below use the same number even if
+            // another read of this combination updates the field in between.
+            int expectedCount = lastCount;
+            List<TLoad> loads = new List<TLoad>(expectedCount);
+            foreach (var loadcase in LoadCasesAndFactors)
+            {
+                loads.AddRange(getLoads(loadcase));
+            }
+            // Fewer loads than last time: give back the unused room, since the caller may hold
+            // on to the result. Example: 20 loads last time and 3 now leaves 3 slots, not 20.
+            if (loads.Count < expectedCount) loads.TrimExcess();
+            lastCount = loads.Count;
+            return loads.AsReadOnly();
+        }
         private void LoadCasesAndFactors_PropertiesChangedEvent(object sender, EventArgs e)
         {
             PropertiesChangedEvent?.Invoke(sender, e);
